The trail effect behind a moving unit lets leftovers of one move affect the next. A start without a travel time can be cut off at the arrival time of an earlier timed start, even when that move was stopped. A unit repositioned while its trail is off puffs once on its next start before it has travelled. A start that arrives with too few pawns alive leaves an already running trail playing. Each start should stand alone: its own time limit or none, movement counted from where it begins, and no trail when it cannot play one.

The alteration keeps its notion of a move in a few fields: whether the unit is moving, the game time after which the trail ends by itself, and the last position used to detect movement. These fields outlive any one move, and the code that starts a move only overwrites some of them. That is the common cause behind all three symptoms, so I treat them as one problem.

The clearest case is the time limit. The two-parameter start writes estimatedArrivalTime as Game.Time plus the travel seconds plus one. The one-parameter start never touches that field, and the one-parameter stop only clears isUnitMoving. The only reset outside of setup sits in Update, in the branch that fires once the limit has passed, and Update reaches that branch only while the unit is moving. A move stopped early therefore leaves its limit behind.

With numbers: a timed start at Game.Time 100 with 4.5 seconds of travel stores 105.5. A stop at 103 clears the flag and leaves 105.5 in place. An untimed start at 110 sets the flag again, and on the next Update 110 is greater than 105.5, so the flag drops at once. At most one play gets through before the trail ends. Under the new lines the stop puts the field back to Double.MinValue, the start at 110 writes Double.MinValue again, and the trail runs until it is told to stop.

The same thing happens without a stop in between. An untimed start at 103, while the timed move still runs, inherits 105.5 today and ends shortly after it. I want the later start to win: it carries no travel time, so it has no limit. Clearing the field only on stop would miss this case, which is why the start has to write the limit every time, including the value that means there is none.

The second leftover is lastPosition. Update measures the distance from it to the current position and plays when that exceeds 0.001 and the PlayFrequence interval has passed. It is refreshed at the end of that moving branch, so it freezes when the trail stops. Both forms of start call UpdatePosition, which refreshes the current position, yet neither brings lastPosition along.

Say a unit's trail stops at x = 10 and the unit is then placed at x = 25 without a trail. On the next start the first Update, with the unit still at 25, sees a distance of 15 and plays a puff if the interval allows it, although the unit has not travelled a step. With the position sampled at the start, that first distance is 0 and nothing plays. When the unit reaches 25.05 a frame later, the distance is 0.05 and the trail begins properly.

There is a trap in that sampling. If a start arrives while the unit is already moving, resetting lastPosition would discard movement since the previous frame. A caller that renews the start every frame, after moving the unit but before Update, would then see a distance of zero forever and lose its trail entirely. So I sample only when the effect is stopped, and a renewed start keeps the running measurement untouched.

The third leftover is the refused start. GetPrefabIndex returns -1 when fewer than two pawns are alive, and the start branches then simply do nothing. That is harmless if the trail is off. If an earlier move is still running, its trail carries on with its old emitter. Take a timed start at 100 with 20 seconds, giving a limit of 121, and another start at 105 with a single pawn alive: the trail runs to 121 today, though the rule is that one pawn gets no effect. Under the new lines it ends at 105.

The same refusal covers an index beyond the available settings and an empty particle system table. I keep those tests as they are in meaning, only inverted so the refusal exits early. The length of particuleSystem is still tested before unitMoveFxSettings is read, because the settings array may probably be unset when there is nothing to copy.

The alternative is to patch each branch of HandleEvent in place. Those two branches already repeat the same index check and the same assignments, differing only in the arrival time, and that repetition is how the one-parameter branch came to forget the field. I prefer a single start routine that takes the arrival time, and a single stop routine that clears the flag and the limit together. Update's own timeout and the setup code can use the same stop, so the two fields cannot drift apart again.

I also give the "no automatic stop" value a name, since it is now passed as an argument as well as stored and compared. It remains Double.MinValue, so the comparison in Update behaves as before. Refreshing lastPosition on every frame even while stopped would be another way to cure the stray puff, but it makes idle units pay for position reads just to keep one value warm.

Several things stay as they are on purpose. The extra second after arrival is kept, as is the rule that the two-parameter form acts on Start alone. lastFxPlayTime is not reset by a start, so a quick stop and start cannot beat the PlayFrequence pacing. One small difference is that the travel time is now read before the pawn check, so a second argument that is not a TimeSpan fails even on a start that would be refused; a proper caller never meets that.

For callers, the event name, the Action values and the parameter shapes do not change. WorldBattleUnitState_Move uses both Start and Stop, and WorldUnit passes Start with something following it, probably the travel time. Both keep working as written. What they can notice is only the corrected behaviour: no inherited limit, no first puff from an old position, and no trail surviving a refused start.

Tests should pin the sequences rather than single events: timed start, stop, then untimed start past the old limit, still moving after an Update; untimed start over a running timed one, still moving after that limit; displacement while stopped, with no play on the first still frame; a start repeated every frame while the unit moves, still playing; and a refused start over a running trail, which ends it. A plain timed start should still end only once Game.Time passes 105.5 in the example above.

@@ -72,12 +72,19 @@
     protected bool isUnitMoving;
 
     /// <summary>
-    /// Game.Time after which Update stops the effect; Double.MinValue means no automatic stop.
+    /// Value of estimatedArrivalTime for a move that has no automatic stop.
+    /// </summary>
+    protected const double NoArrivalTime = Double.MinValue;
+
+    /// <summary>
+    /// Game.Time after which Update stops the effect; NoArrivalTime means no automatic stop. It
+    /// belongs to the current move only: every start writes it and every stop clears it.
     /// </summary>
     protected double estimatedArrivalTime;
 
     /// <summary>
-    /// Barycenter position at the previous Update, used to tell whether the unit moved.
+    /// Barycenter position at the previous Update, used to tell whether the unit moved. It is not
+    /// refreshed while the effect is stopped, so StartMoving samples it again.
     /// </summary>
     protected Vector3 lastPosition;
 
@@ -102,48 +109,29 @@
     {
         if (eventName == this.Name && this.instantiatedFxPrefab != null && particuleSystem != null)
         {
-            // With a single parameter, the Action arrives boxed as an int. Start takes effect only
-            // when GetPrefabIndex returns a usable emitter index, and Stop simply clears the
-            // moving flag.
+            // With a single parameter, the Action arrives boxed as an int. A Start in this form
+            // has no travel time, so it runs until Stop, whatever limit an earlier start had.
             if (parameters.Length == 1)
             {
                 Action action = (Action)(int)parameters[0];
-                if (particuleSystem != null)
+                if (action == Action.Start)
                 {
-                    if (action == Action.Start)
-                    {
-                        int prefabIndex = GetPrefabIndex();
-
-                        if (prefabIndex >= 0 && particuleSystem.Length > 0 && prefabIndex < unitMoveFxSettings.Length)
-                        {
-                            UpdatePosition();
-                            isUnitMoving = true;
-                            currentParticuleSystemIndex = prefabIndex;
-                        }
-                    }
-                    else
-                    {
-                        isUnitMoving = false;
-                    }
+                    StartMoving(NoArrivalTime);
                 }
+                else
+                {
+                    StopMoving();
+                }
             }
             else if (parameters.Length == 2)
             {
                 Action action = (Action)(int)parameters[0];
-                if (particuleSystem != null && action == Action.Start)
+                if (action == Action.Start)
                 {
-                    int prefabIndex = GetPrefabIndex();
-
-                    if (prefabIndex >= 0 && particuleSystem.Length > 0 && prefabIndex < unitMoveFxSettings.Length)
-                    {
-                        // The second parameter is a TimeSpan travel time, and the stop time is
-                        // Game.Time + its seconds + 1. For example, Game.Time 100 with 4.5 s gives
-                        // 105.5. In this two-parameter form only Start is handled.
-                        estimatedArrivalTime = Game.Time + ((TimeSpan)parameters[1]).TotalSeconds + 1f;
-                        UpdatePosition();
-                        isUnitMoving = true;
-                        currentParticuleSystemIndex = prefabIndex;
-                    }
+                    // The second parameter is a TimeSpan travel time, and the stop time is
+                    // Game.Time + its seconds + 1. For example, Game.Time 100 with 4.5 s gives
+                    // 105.5. In this two-parameter form only Start is handled.
+                    StartMoving(Game.Time + ((TimeSpan)parameters[1]).TotalSeconds + 1f);
                 }
             }
         }
@@ -158,7 +146,8 @@
             this.UpdatePosition();
             float distance = Vector3.Distance(lastPosition, unitMoveFxPosition);
 
-            // A play needs both movement of more than 0.001 since the last frame and more than
+            // A play needs both movement of more than 0.001 since the last frame, or since the
+            // start on the first frame of a move, and more than
             // PlayFrequence seconds since the last play. For example, with a frequency of 0.2 and
             // a last play at 3.0, the next play waits until Time.time passes 3.2.
             if (distance > 0.001f && Time.time - lastFxPlayTime > unitMoveFxSettings[currentParticuleSystemIndex].PlayFrequence)
@@ -179,10 +168,9 @@
 
             // Once the estimated arrival time has passed, the effect stops by itself and the
             // timeout is reset.
-            if (estimatedArrivalTime > Double.MinValue && Game.Time > estimatedArrivalTime)
-            {
-                isUnitMoving = false;
-                estimatedArrivalTime = Double.MinValue;
+            if (estimatedArrivalTime > NoArrivalTime && Game.Time > estimatedArrivalTime)
+            {
+                StopMoving();
             }
 
             lastPosition = unitMoveFxPosition;
@@ -273,13 +261,12 @@
                     }
                 }
                 // Reset Status
-                isUnitMoving = false;
-                // Playback state is reset and the initial position is sampled so the first Update
-                // sees no movement.
+                StopMoving();
+                // Playback state is reset and an initial position is sampled. The unit may still be
+                // placed elsewhere before its first move, so StartMoving samples it again.
                 currentParticuleSystemIndex = 0;
                 currentPrefabIndex = 0;
                 lastFxPlayTime = 0;
-                estimatedArrivalTime = Double.MinValue;
                 unitMoveFxPosition = transform.position;
                 unitMoveFxDirection = transform.forward;
                 UpdatePosition();
@@ -303,6 +290,46 @@
         instantiatedFxPrefab = null;
     }
 
+    /// <summary>
+    /// Begins a move, or renews the one under way, with its own arrival time. Pass NoArrivalTime
+    /// for a move that lasts until it is stopped.
+    /// </summary>
+    protected void StartMoving(double arrivalTime)
+    {
+        int prefabIndex = GetPrefabIndex();
+
+        if (prefabIndex < 0 || particuleSystem.Length == 0 || prefabIndex >= unitMoveFxSettings.Length)
+        {
+            // No emitter can play for this move, so the effect of an earlier one must not go on
+            // in its place.
+            StopMoving();
+            return;
+        }
+
+        UpdatePosition();
+
+        // The unit may have been displaced while the effect was stopped, and that must not count
+        // as movement. When a move is already under way, lastPosition is kept: sampling it here
+        // would lose the movement made since the last Update.
+        if (!isUnitMoving)
+        {
+            lastPosition = unitMoveFxPosition;
+        }
+
+        estimatedArrivalTime = arrivalTime;
+        currentParticuleSystemIndex = prefabIndex;
+        isUnitMoving = true;
+    }
+
+    /// <summary>
+    /// Ends the current move and forgets its arrival time, so the next move does not inherit it.
+    /// </summary>
+    protected void StopMoving()
+    {
+        isUnitMoving = false;
+        estimatedArrivalTime = NoArrivalTime;
+    }
+
     protected void UpdatePosition()
     {
         // WorldUnit is checked after WorldBattleUnit, so if both are present the world unit's
@@ -368,7 +395,8 @@
     {
         // Returns 0 when more than half of the pawns, rounded, are alive; 1 when at least two but
         // no more than half are alive; and -1 otherwise. Math.Round rounds halves to even: with 5
-        // pawns, 2.5 rounds to 2, so 3 alive gives 0 and 2 alive gives 1.
+        // pawns, 2.5 rounds to 2, so 3 alive gives 0 and 2 alive gives 1. On -1, StartMoving ends
+        // any effect still running.
         float nbPawnAlive = GetNbPawnAlive();
 
         if (nbPawnAlive > 1)
